The export page gives no feedback while an export is running. Start stays clickable, so a second tap while a Dropbox sign-in or a large GPX write is still in progress starts a second export of the same data. The pickers can also be changed halfway through. Every message appears in the same accent colour, so "Error exporting …" looks just like a success, and the progress value that callers already report is thrown away.

While an export runs, the page should show that it is busy and block new starts and picker changes. It should show progress and make errors stand out.

The page builds a grid with a heading, a destination picker, a format picker, a Start button and a message label. The button's Clicked handler is an async lambda. It stores the two picked enum values in App.Settings, awaits CreateFile and then, for a non-null path, awaits SendFile2Dest. Nothing in that handler marks the page as busy. The button stays enabled across every await, and so do both pickers.

That matters because the awaited work can take a long time. For Dropbox, `_cloud.Init(eExport.dropbox_qvd, ShowMessage)` probably involves an authentication step, and `_cloud.Upload(path)` is a network transfer. CreateGpxFile writes the whole mark list through `gpx.Export` into a stream from `App.AllMyData.GetWriteFileStream`. Take a user with 3 marks in category Trips who taps Start twice before the Dropbox upload finishes. Today both taps run the full handler. CreateGpxFile is entered twice with the base name "Trips_" + CountRecords(datatype, 3) + ".gpx". `CreateFileName(filename, "GPX", true)` probably yields two distinct files. Both are broadcast, and both are uploaded. The second run can also pick up a destination the user changed halfway through, because the handler reads `opickDest.SelectedItem` again after CreateFile returns.

The second weakness is in ShowMessage itself. Its signature already carries `LanraVia.eReportStatus status` and `int percent = 0`, and the doc comment says plainly that both are ignored. SendFile2Dest passes RED for "Error exporting " + path and GREEN for the success text, but the label shows both in the accent style. The cloud Init callback and CreateEmail receive ShowMessage as their reporting delegate, so whatever percent they report is also lost.

I want to solve both with one feature: a visible export state on the page. While an export runs, the Start button and both pickers are disabled. An ActivityIndicator spins in the empty second column next to the button, and a ProgressBar spanning both columns shows how far the export has got. ShowMessage starts to honour its arguments. RED turns the label red, and a positive percent moves the progress bar.

The handler's body moves into its own method, RunExport. The lambda then just awaits it. RunExport needs the pickers, so they are kept in fields alongside the button, the indicator and the progress bar. I keep the local variables in the constructor because the later Init calls on opickDest and opickFormat use them, and I only assign the fields right after creating each control. RunExport checks an `_isExporting` flag first and returns at once if an export is already running. Only then does it write App.Settings, exactly as before. After that it switches the page into the busy state and runs CreateFile and SendFile2Dest inside try/finally, so the page always leaves the busy state. CreateFile, CreateGpxFile and SendFile2Dest already catch their own exceptions, but the finally still matters. If `SelectedItem` ever threw inside the try, the page would otherwise stay locked.

The flag must be set synchronously, before the first await. The Clicked event fires on the UI thread and SetBusy(true) runs before CreateFile is awaited, so a second click that arrives during the await sees `_isExporting` true. Disabling the button would cover most of this on its own. The flag also guards against a click event that is already queued when the button gets disabled.

There is one important edge case in the constructor's else branch. With neither marks nor a viewmodel, btnStart is disabled permanently. A naive SetBusy(false) that simply re-enables the button would switch Start on after the first export and let CreateFile dereference a null `_viewmodel.Path`. So I add a `_canExport` flag, which that branch sets to false next to `btnStart.IsEnabled = false`. SetBusy re-enables the button only when `_canExport` is true, and RunExport also returns early when it is false.

For the colour I chose not to assign a fixed "normal" colour. The label uses `Styles.QvmTextLabelStyleAccent`, and setting `TextColor` to something like Color.Default would replace the accent colour from the style. RED therefore sets `Color.Red`, and every other status calls `ClearValue(Label.TextColorProperty)`, which hands the colour back to the style. GREEN messages look exactly as they do today. I compare only against RED because RED and GREEN are the only eReportStatus members I can rely on. Any other member keeps the style colour.

Progress is handled by a separate SetProgress method rather than only through ShowMessage. The page's own milestones should move the bar without overwriting messages from the cloud or e-mail callbacks. Take a Dropbox export: if I reported "upload finished" through ShowMessage after `_cloud.Upload`, I would replace whatever final text the cloud layer reported. SetProgress clamps the value to 0..100 and converts it to the 0..1 range of ProgressBar.Progress. Like ShowMessage, it posts to the main thread, because the callbacks may come from any thread. It only applies the value while `_isExporting` is true, so a late post from a callback cannot change the bar of a finished export. ShowMessage passes its percent on only when it is greater than 0. The parameter defaults to 0, and every existing call in this page omits it, so 0 has to mean "no progress information" rather than "reset to zero".

The milestones follow the steps. CreateGpxFile reports "Creating " plus the final file name at 10 % once the name is known, and moves to 40 % after the stream is closed and the file broadcast. RunExport sets 50 % once a path is in hand. That covers the qvdb case too, where CreateFile simply returns `_viewmodel.Path`. In SendFile2Dest, Dropbox and Google Drive go to 60 % once Init returns true and to 100 % after the upload. E-mail goes to 100 % after CreateEmail is called, and the local-file check goes to 100 % just before the existence check picks its message. The bar is hidden again when the export ends, so these values mostly matter during the slow cloud steps, which is where the user waits.

Entering the busy state also clears the previous message and its colour. Today a red error from the last attempt would otherwise stay on screen while the next attempt starts, which reads as if the new export had failed at once. Posted messages from the new run then fill the label as before. Leaving the busy state leaves the last message as it is, so the final success or error text stays visible.

Two worked examples. With one mark named "Home", format Gpx and destination file, the current code writes the file under the name CreateFileName makes from "Home.gpx" and then shows TextSuccess plus the path in accent colour, with the button enabled the whole time. Under the new code, the label first shows "Creating " plus that name, the indicator spins, the bar runs 10, 40, 50, 100 %, and the final success text keeps the accent colour. If GetFileExists returned false, the current code shows "Error exporting …" in accent colour, and the new code shows the same text in red. In the second example the viewmodel is null and there are no marks. Start is disabled today and stays disabled after the change, and RunExport would return at once even if it were invoked.

The grid needs one more auto row for the progress bar, between the button row and the message row. The layout comment saying the children fill rows 0 to 4 becomes rows 0 to 5, with the star-sized row still last. The ShowMessage doc comment, which currently says status and percent are ignored, has to describe the new behaviour. The two comments from the old lambda move into RunExport with it.

A test, or a manual check on a device, should pin down several things. A second Start tap during a slow Dropbox Init produces no second file and no second upload. Both pickers are disabled while exporting and enabled afterwards. A RED message is red, and a following GREEN message returns to the style colour. The no-viewmodel page keeps Start disabled after any sequence of events. The progress bar is hidden before and after an export.

@@ -30,6 +30,18 @@
         ViewModel _viewmodel;
         Categorie _cat;
 
+        // Controls that are locked while an export runs, and the state that decides whether they
+        // may be unlocked again.
+        Button _btnStart;
+        OptionPicker<eExportDest> _opickDest;
+        OptionPicker<eExportFormat> _opickFormat;
+        ActivityIndicator _busyIndicator;
+        ProgressBar _progressBar;
+        // False when the page has nothing to export; Start then stays disabled for good.
+        bool _canExport = true;
+        // True from the click on Start until the file is sent, so a second click is ignored.
+        bool _isExporting;
+
         public FilesExportPage(ViewModel viewmodel, Categorie cat, List<IMark> marks)
         {
             Title = "Export";
@@ -56,11 +68,12 @@
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition ()
                 }
             };
             // Starts at -1 so the first ++row puts the heading in row 0. The children then fill
-            // rows 0 to 4, and the last star-sized row stays empty to take the remaining height.
+            // rows 0 to 5, and the last star-sized row stays empty to take the remaining height.
             int row = -1;
 
             Label lblExport = new Label { Style = Styles.QvmTextLabelStyleAccent, Text = "", VerticalOptions = LayoutOptions.Start, MinimumHeightRequest = 30 };
@@ -69,25 +82,28 @@
 
             var opickDest = new OptionPicker<eExportDest>(AppResources.NaviTextDest, 100, 150);
             grid.Children.Add(opickDest, left: 0, right: 2, top: ++row, bottom: row + 1);
+            _opickDest = opickDest;
 
             var opickFormat = new OptionPicker<eExportFormat>("Format", 100, 150);
             grid.Children.Add(opickFormat, left: 0, right: 2, top: ++row, bottom: row + 1);
+            _opickFormat = opickFormat;
 
             Button btnStart = new Button { Text = "Start Export" };
             grid.Children.Add(btnStart, 0, ++row);
+            _btnStart = btnStart;
+
+            // Sits in the second column next to the Start button and spins while an export runs.
+            _busyIndicator = new ActivityIndicator { IsRunning = false, IsVisible = false, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
+            grid.Children.Add(_busyIndicator, 1, row);
+
             btnStart.Clicked += async (s, e) =>
             {
-                // The enum values are stored as ints, and the constructor hands these stored
-                // values back to Init on the next visit.
-                App.Settings.ExportDest = (int)opickDest.SelectedItem;
-                App.Settings.ExportFormat = (int)opickFormat.SelectedItem;
-
-                // A null path means the export failed or the format is unsupported, so nothing is
-                // sent.
-                var filepath = await CreateFile(opickFormat.SelectedItem);
-                if (filepath != null)
-                    await SendFile2Dest(filepath, opickDest.SelectedItem);
+                await RunExport();
             };
+
+            // Shows how far the running export has come and is hidden otherwise.
+            _progressBar = new ProgressBar { Progress = 0, IsVisible = false };
+            grid.Children.Add(_progressBar, left: 0, right: 2, top: ++row, bottom: row + 1);
 
             lblMessage = new Label { Style = Styles.QvmTextLabelStyleAccent, Text = "", VerticalOptions = LayoutOptions.Start };
             grid.Children.Add(lblMessage, left: 0, right: 2, top: ++row, bottom: row + 1);
@@ -110,7 +126,10 @@
                 // With neither marks nor a viewmodel there is nothing to export, so Start is
                 // disabled and the heading stays empty.
                 if (_viewmodel == null)
+                {
+                    _canExport = false;
                     btnStart.IsEnabled = false;
+                }
                 else
                     lblExport.Text = "Export " + _viewmodel.Name;
 
@@ -123,18 +142,99 @@
 
         Label lblMessage;
         /// <summary>
-        /// Only the message text is shown, and status and percent are ignored. The label update is
-        /// posted to the main thread so callers such as the cloud Init and CreateEmail callbacks
-        /// can use it from any thread.
+        /// Shows the message text, in red for status RED and in the label style's color for every
+        /// other status. A percent above 0 moves the progress bar of the running export; 0 means
+        /// the caller has no progress information. The label update is posted to the main thread
+        /// so callers such as the cloud Init and CreateEmail callbacks can use it from any thread.
         /// </summary>
         bool ShowMessage(string message, LanraVia.eReportStatus status, int percent = 0)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 lblMessage.Text = message;
+
+                // Clearing the local value hands the color back to the label style.
+                if (status == LanraVia.eReportStatus.RED)
+                    lblMessage.TextColor = Color.Red;
+                else
+                    lblMessage.ClearValue(Label.TextColorProperty);
             });
 
+            if (percent > 0)
+                SetProgress(percent);
+
             return true;
+        }
+
+        /// <summary>
+        /// Moves the progress bar to percent (clamped to 0..100) without touching the message.
+        /// Posted to the main thread like ShowMessage, and ignored once the export has finished.
+        /// </summary>
+        void SetProgress(int percent)
+        {
+            double progress = Math.Max(0, Math.Min(100, percent)) / 100.0;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isExporting)
+                    _progressBar.Progress = progress;
+            });
+        }
+
+        /// <summary>
+        /// Locks or unlocks the page for a running export. Must be called on the main thread.
+        /// Start is only unlocked again when the page has something to export.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            _isExporting = busy;
+
+            _btnStart.IsEnabled = !busy && _canExport;
+            _opickDest.IsEnabled = !busy;
+            _opickFormat.IsEnabled = !busy;
+
+            _busyIndicator.IsRunning = busy;
+            _busyIndicator.IsVisible = busy;
+
+            _progressBar.Progress = 0;
+            _progressBar.IsVisible = busy;
+
+            // A new export starts with an empty message, so an old error does not linger.
+            if (busy)
+            {
+                lblMessage.Text = "";
+                lblMessage.ClearValue(Label.TextColorProperty);
+            }
+        }
+
+        async Task RunExport()
+        {
+            // A second click while an export is still running would create and send the file
+            // twice.
+            if (_isExporting || !_canExport)
+                return;
+
+            // The enum values are stored as ints, and the constructor hands these stored
+            // values back to Init on the next visit.
+            App.Settings.ExportDest = (int)_opickDest.SelectedItem;
+            App.Settings.ExportFormat = (int)_opickFormat.SelectedItem;
+
+            SetBusy(true);
+            try
+            {
+                // A null path means the export failed or the format is unsupported, so nothing is
+                // sent.
+                var filepath = await CreateFile(_opickFormat.SelectedItem);
+                if (filepath != null)
+                {
+                    SetProgress(50);
+                    await SendFile2Dest(filepath, _opickDest.SelectedItem);
+                }
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         async Task<string> CreateFile(eExportFormat format)
@@ -171,25 +271,31 @@
                 {
                     if (await _cloud.Init(eExport.dropbox_qvd, ShowMessage))
                     {
+                        SetProgress(60);
                         await _cloud.Upload(path);
+                        SetProgress(100);
                     }
                 }
                 else if (dest == eExportDest.googledrive)
                 {
                     if (await _cloud.Init(eExport.googledrive_qvd, ShowMessage))
                     {
+                        SetProgress(60);
                         await _cloud.Upload(path);
+                        SetProgress(100);
                     }
                 }
                 else if (dest == eExportDest.email)
                 {
                     App.HelperOS.CreateEmail("", AppResources.EmailSubject, AppResources.EmailBody, path, ShowMessage);
+                    SetProgress(100);
                 }
                 else if (dest == eExportDest.file)
                 {
                     // No further writing happens here because CreateGpxFile already wrote the
                     // file. The existence check only decides between the success and error
                     // messages.
+                    SetProgress(100);
                     if (App.AllMyData.GetFileExists(path))
                         ShowMessage(AppResources.TextSuccess + " " + path.ToString(), LanraVia.eReportStatus.GREEN);
                     else
@@ -227,6 +333,7 @@
                     filename = _cat.Name + "_" + DbHelper.CountRecords(_datatype, _marks.Count) + ".gpx";
                 }
                 filename = App.AllMyData.CreateFileName(filename, "GPX", true);
+                ShowMessage("Creating " + filename, LanraVia.eReportStatus.GREEN, 10);
 
                 //Create GPX file
                 System.IO.Stream stream = await App.AllMyData.GetWriteFileStream(filename);
@@ -239,6 +346,7 @@
                 }
 
                 App.AllMyData.BroadcastNewFile(filename);
+                SetProgress(40);
                 return filename;
             }
             catch (Exception ex)
